The level builder is one method of nearly three hundred lines. It makes the popups, camera, HUD, managers, shared prefabs, controller, boundary, player, seven weapons, cat and scenery in a single scope. Every local stays visible to everything below it, so nothing shows which part of the level depends on which prefab or HUD object. Rearranging or extending one part means reading the whole method. Please break the build into named stages, one per part of the level, that state what they need. The resulting scene must not change: the same objects and values, created in the same order.

Right now Build does all the work in one body. Its sections are only marked by comments such as "The HUD.", "Prefabs that the scripts instantiate.", "The game's own objects.", "The seven weapons lying on the ground." and "The cat enemy, whose health bar shows from its first hit." Locals declared early, like canvas, combo, explosion, loot, meteor and graine, remain in scope for everything after them. The doc comment on Build states the ordering rule in prose: explosion before every shot, bonus and enemy, loot before the meteor and the cat, debris before the meteor. Nothing in the code enforces that rule or makes it readable. To learn what the cat needs, I have to scan a couple of hundred lines for uses of explosion and loot.

The fix I want is structural. Build becomes a short sequence of stage calls. Each section becomes its own static method whose parameters are exactly the objects it takes from earlier stages. That turns the dependency prose into signatures. BuildCat(explosion, loot) says in one line what the comment tried to say. The section comments become the doc summaries of the stage methods, in the same style as the existing helpers (Weapon, Meteor, Bonus), which already carry summaries.

The cut points follow the existing section comments, so the bodies barely change. RegisterPopups takes the three popups and the HealthBar prefab. BuildCamera takes the camera. BuildHud builds the canvas and its children. BuildManagers builds the Effectmanager with its four AudioSources and the NameGenerator. BuildExplosion, BuildLoot, BuildMeteor and BuildGraine produce the shared prefabs. BuildController makes the GameController with its MeteorManager. BuildBoundary makes the boundary and the DebugShot marker. Then come BuildPlayer, BuildWeapons and BuildCat, and BuildScenery holds the PopText zone, starfield, glow, rotator and skybox. The final closing brace of the old Build body becomes the closing brace of BuildScenery. The method bodies keep their eight-space indentation, so most lines stay untouched.

The HUD is the awkward stage, because it has two outputs. The controller needs the canvas, where it puts the game-over and killed-by texts. It also needs the combo object, because it attaches comboText to it with Text(combo). I considered moving that Text call into the HUD stage, but that would create the combo's Text child earlier than the controller does today. That changes creation order and silently reorders the scene. So BuildHud returns the canvas and hands combo back through an out parameter. Inside, the line declaring GameObject combo becomes a plain assignment. The local function Edge only captures canvas, not the out parameter, so it still compiles. The file already relies on C# 7 features, including the local function itself, so an inline out declaration in Build is fine.

I also weighed one larger "prefabs" stage returning explosion, loot, meteor and graine through several out parameters, or a holder class. Both hide the dependencies again, which defeats the purpose. Four small methods with one return value each read better. Build then shows the chain directly: explosion feeds loot, both feed the meteor, and explosion feeds graine. BuildMeteor returns the MeteorEnemy rather than its GameObject, so BuildController keeps writing waves.hazards = new[] { meteor.gameObject } unchanged.

Order is the main thing to preserve. Every Make call creates a scene object immediately. Program.Status and Program.Bar probably find objects by tag or by type, and the test helpers walk the player to weaponX positions. I do not want any lookup to meet a different object first. So Build calls the stages in exactly the order the sections appear today. Within each stage no line moves. The only new statements are the stage calls in Build, returns, the combo assignment, and method braces and headers. No Make, Prefab, Add or Register call changes position relative to another.

The loot list needs care because two stages share it. Today the meteor and the cat receive the very same array instance. With the split, BuildLoot returns it once, Build keeps it in a local, and passes that same reference to both BuildMeteor and BuildCat. The comment "The meteor and the cat share this list" therefore stays true. Likewise the same graine object still goes to BuildPlayer for stats.shots and to BuildWeapons for gun.shot and mitraillette.shot. The player-stage comment about the gun and mitraillette sharing graine stays accurate.

Other doc comments in the class say "Build" does something. The Box summary says Build puts two boxes on a bonus. The Meteor summary says Build lowers hp and damages for the debris. The Weapon summary says Build later overrides coolDown and others. After the split, Build still causes all of this, through its stages. Rather than reword each helper's summary, the new summary on Build describes it as building the level stage by stage. It keeps the original ordering rule word for word, so the helpers' references to Build remain correct.

Here is an example. Today Level.Load registers "Main" with Build. Loading it creates the cat at catPosition (35, -15), scaled by 2, with a ShotSpawn child at local x -1, which the comment places at (33, -15). After the change the same call chain reaches BuildCat(explosion, loot). That method runs the same lines, so the cat lands at (35, -15) and the spawn at (33, -15) with the 180-degree turn. The cat's bonuses field still points at the three-element loot array of Bonus, HpRefill and EffectBonus.

A second example concerns the weapons. Weapon<MitrailetteGun>(2, "Mitraillette") still places the Mitraillette at weaponX[2] = -10, y = 10, with a trigger box of side 2. The test that walks the player to weaponX[2] therefore finds it where it does today. The bazooka still gets coolDown 1 after the default 0.3, and the dash still gets magnitude 0.05 and fadeOutTime 0.2. Those overrides live inside BuildWeapons, which keeps the Weapon summary's "Build later overrides" claim valid.

Level.Load, weaponX, catPosition and popTextPosition keep their names and values. Every new stage method is private, so callers in Program and the tests compile and behave as before. Scene registration is untouched: the name "Main" is still given to both Register and LoadScene, and Build is still handed over as the builder.

There are two edge cases. Out parameters must be definitely assigned on every path, and BuildHud has a single path that assigns combo before returning canvas. Stage names must not collide with engine types, which rules out names like Resources, Camera or Screen. That is why every stage carries a verb prefix: RegisterPopups for the resource registration, Build for the rest.

A test should pin down that the scene is unchanged. It would record the names and tags of all objects after loading "Main" and compare that list, in creation order, with the expected sequence: Main Camera, Canvas, GUI - Score and so on, through Starfield, Glow, Rotator and Skybox. It should also check that the meteor's bonuses and the cat's bonuses refer to the same array. Finally it should check that the GameController's comboText sits on the Text child of the GUI - Combo object. That last check guards the one place where the out parameter could go wrong.

@@ -198,20 +198,51 @@
     }
 
     /// <summary>
-    /// Each prefab is built before the objects whose fields take it: explosion before every shot,
-    /// bonus and enemy, loot before the meteor and the cat, debris before the meteor.
+    /// Builds the level stage by stage, in the order the objects are created. Each prefab is built
+    /// before the objects whose fields take it: explosion before every shot, bonus and enemy, loot
+    /// before the meteor and the cat, debris before the meteor. A stage takes as parameters only the
+    /// prefabs and HUD objects it sets into fields, so what one part of the level needs from another
+    /// shows in these calls.
     /// </summary>
     static void Build()
     {
-        // Registered under paths rather than held in fields, so scripts load them by these exact
-        // strings.
+        RegisterPopups();
+        BuildCamera();
+        GameObject canvas = BuildHud(out GameObject combo);
+        BuildManagers();
+
+        GameObject explosion = BuildExplosion();
+        GameObject[] loot = BuildLoot(explosion);
+        MeteorEnemy meteor = BuildMeteor(explosion, loot);
+        GameObject graine = BuildGraine(explosion);
+
+        BuildController(canvas, combo, meteor);
+        BuildBoundary();
+        BuildPlayer(graine, explosion);
+        BuildWeapons(graine, explosion);
+        BuildCat(explosion, loot);
+        BuildScenery();
+    }
+
+    /// <summary>
+    /// The popups and the health bar, registered under paths rather than held in fields, so scripts
+    /// load them by these exact strings.
+    /// </summary>
+    static void RegisterPopups()
+    {
         Resources.Register("Prefabs/PopDmg", Popup("PopDmg"));
         Resources.Register("Prefabs/PopScoreMax", Popup("PopScoreMax"));
         Resources.Register("Prefabs/TakeDamage", Popup("TakeDamage"));
         GameObject healthBar = Prefab("HealthBar");
         Add<Slider>(healthBar);
         Resources.Register("Prefabs/HealthBar", healthBar);
-
+    }
+
+    /// <summary>
+    /// The main camera at z = -10, with the shaker that shakes reach it through.
+    /// </summary>
+    static void BuildCamera()
+    {
         GameObject camera = Make("Main Camera", "MainCamera");
         camera.transform.position = new Vector3(0, 0, -10);
         // An orthographic size of 28 shows 28 units above and below the camera's centre, so y from
@@ -220,13 +251,19 @@
         // CameraShaker sets its static Instance in Awake, so shakes can reach this camera without
         // a reference to it.
         Add<CameraShaker>(camera);
-
-        // The HUD.
+    }
+
+    /// <summary>
+    /// The HUD, under the canvas it returns. The combo object comes back through combo, because the
+    /// controller later puts its comboText on it.
+    /// </summary>
+    static GameObject BuildHud(out GameObject combo)
+    {
         GameObject canvas = Make("Canvas");
         GameObject score = Make("GUI - Score", "GUI - Score", canvas);
         Add<Animator>(score);
         Text(score);
-        GameObject combo = Make("GUI - Combo", "GUI - Combo", canvas);
+        combo = Make("GUI - Combo", "GUI - Combo", canvas);
         Add<Animator>(combo);
         GameObject retry = Make("GUI - Retry", "GUI - Retry", canvas);
         Add<MenuScript>(retry);
@@ -252,7 +289,14 @@
         // Alpha 0 makes each edge red but invisible at the start.
         foreach (Image edge in new[] { edges.boundaryLeft, edges.boundaryRight, edges.boundaryTop, edges.boundaryBottom })
             edge.color = new Color(1, 0, 0, 0);
-
+        return canvas;
+    }
+
+    /// <summary>
+    /// The sound manager with its four audio sources, and the name generator.
+    /// </summary>
+    static void BuildManagers()
+    {
         GameObject effects = Make("Effectmanager");
         var sound = Add<Effectmanager>(effects);
         sound.efxSource = Add<AudioSource>(effects);
@@ -267,15 +311,27 @@
             nom = new[] { "Rocher", "Caillou" },
             suffixe = new[] { "le Terrible", "le Lent", "du Vide" },
         };
-
-        // Prefabs that the scripts instantiate.
+    }
+
+    /// <summary>
+    /// The explosion prefab that every shot, bonus and enemy takes.
+    /// </summary>
+    static GameObject BuildExplosion()
+    {
         GameObject explosion = Effect("Explosion", 1);
         var randomness = Add<IncreaseParticleRandomness>(explosion);
         randomness.globalRandomnessPosition = 1;
         randomness.constantMax = 2;
         // Chained assignment: all three frequencies become 1.
         randomness.positionFrequency = randomness.rotationFrequency = randomness.sizeFrequency = 1;
-
+        return explosion;
+    }
+
+    /// <summary>
+    /// The three bonus prefabs, returned as the loot list that the meteor and the cat share.
+    /// </summary>
+    static GameObject[] BuildLoot(GameObject explosion)
+    {
         // This bonus ends with two boxes, the solid one of side 1 from Bonus and this trigger of
         // side 8.
         Bonuses plain = Bonus<Bonuses>("Bonus", 50, "Bonus !", "pickup", explosion);
@@ -293,7 +349,14 @@
         // The meteor and the cat share this list; its entries differ in class, score (50, 10, 20)
         // and pop text.
         GameObject[] loot = { bonus, refill, attracted };
-
+        return loot;
+    }
+
+    /// <summary>
+    /// The debris prefab, then the meteor prefab that splits into it and drops from loot.
+    /// </summary>
+    static MeteorEnemy BuildMeteor(GameObject explosion, GameObject[] loot)
+    {
         // Debris gets empty debris and loot arrays, so it has nothing of its own to split into or
         // drop; its hp, damages and score are then set apart from the meteor's.
         MeteorEnemy debris = Meteor("Debris", 1, explosion, new GameObject[0], new GameObject[0]);
@@ -303,13 +366,26 @@
         // The same debris prefab appears twice in the list; at scale 3 the meteor's box of side 1
         // covers three units.
         MeteorEnemy meteor = Meteor("Meteor", 3, explosion, new[] { debris.gameObject, debris.gameObject }, loot);
-
+        return meteor;
+    }
+
+    /// <summary>
+    /// The graine shot prefab that the player, the gun and the mitraillette fire.
+    /// </summary>
+    static GameObject BuildGraine(GameObject explosion)
+    {
         GameObject graine = Shot<GraineShotScript>("GraineShot", 40, explosion).gameObject;
         // Only this shot gets DestroyOutOfCamera; the rocket, charged shot and fist are built
         // without it.
         Add<DestroyOutOfCamera>(graine);
-
-        // The game's own objects.
+        return graine;
+    }
+
+    /// <summary>
+    /// The game controller with its texts on the HUD, and the meteor waves on the same object.
+    /// </summary>
+    static void BuildController(GameObject canvas, GameObject combo, MeteorEnemy meteor)
+    {
         GameObject controllerObject = Make("GameController", "GameController");
         var controller = Add<GameController>(controllerObject);
         // comboText reuses the combo HUD object, while the game-over and killed-by texts sit on
@@ -329,14 +405,26 @@
         waves.spawnWait = 2;
         waves.startWait = 2;
         waves.waveWait = 3;
-
+    }
+
+    /// <summary>
+    /// The boundary sized by the screen, and the DebugShot marker.
+    /// </summary>
+    static void BuildBoundary()
+    {
         GameObject boundary = Make("Boundary", "Boundary");
         Box(boundary, 1, true);
         Add<Rigidbody2D>(boundary).isKinematic = true; // keeps its contacts with weapons dropped out of the player's body
         Add<BoundarySizeByScreen>(boundary);
         Add<DestroyByBoundary>(boundary);
         Make("DebugShot", "DebugShot");
-
+    }
+
+    /// <summary>
+    /// The player with its controls, statistics and two hands.
+    /// </summary>
+    static void BuildPlayer(GameObject graine, GameObject explosion)
+    {
         GameObject player = Make("Player", "Player");
         var controls = Add<PlayerController>(player);
         controls.shotSound = Clip("piou");
@@ -365,8 +453,14 @@
         // level carries these tags.
         Make("LeftHand", "Weapon1", player, -1);
         Make("RightHand", "Weapon2", player, 1);
-
-        // The seven weapons lying on the ground.
+    }
+
+    /// <summary>
+    /// The seven weapons lying on the ground, with the rocket, charged shot and fist prefabs they
+    /// fire.
+    /// </summary>
+    static void BuildWeapons(GameObject graine, GameObject explosion)
+    {
         var gun = Weapon<GunScript>(0, "Pistolet");
         gun.shot = graine;
         gun.isInstinct = true;
@@ -429,8 +523,13 @@
         dash.dashBarCorrection = 5;
         dash.magnitude = 0.05f;
         dash.fadeOutTime = 0.2f;
-
-        // The cat enemy, whose health bar shows from its first hit.
+    }
+
+    /// <summary>
+    /// The cat enemy and its shot prefab; the cat's health bar shows from its first hit.
+    /// </summary>
+    static void BuildCat(GameObject explosion, GameObject[] loot)
+    {
         GameObject catShot = Prefab("CatShot");
         Add<Rigidbody2D>(catShot);
         Box(catShot, 0.5f, true);
@@ -482,8 +581,13 @@
         // Engine.Wake sends OnEnable only to enabled behaviours, so this one gets Awake alone
         // until something enables it.
         catBar.enabled = false;
-
-        // A zone that pops its text, and the scenery.
+    }
+
+    /// <summary>
+    /// A zone that pops its text, and the scenery.
+    /// </summary>
+    static void BuildScenery()
+    {
         GameObject zone = Make("PopText", "Untagged", null, popTextPosition.x, popTextPosition.y);
         // A trigger of side 4 around (-30, -15) covers x from -32 to -28 and y from -17 to -13.
         Box(zone, 4, true);
